A room's glitch look follows only the on/off switch of glitch mode. It ignores where the virtual cursor is once the switch has happened. If the cursor moves to another matrix while glitch mode stays on, the room it left keeps its glitch materials and the room it enters never gets them.

Two other gaps have the same cause:
- A room without a renderer never swaps its dynamics at all.
- Dynamics that are destroyed, re-caught or forgotten can break the swap or keep the wrong material.

Each room should show glitch materials exactly while glitch mode is on and the cursor is in its matrix.

Update decides everything from one comparison: `renderer && levelManager.glitchMode != oldGlitchMode`. When that holds, it checks whether glitch mode is on and `virtualCursorManager.currentMatrix` is this room's parent. It then puts either the glitch or the original materials on the statics renderer and on every entry of `roomDynamics`, and stores the new mode in `oldGlitchMode`. The cursor test only matters in the frame where the mode flips. After that the block is skipped until the mode flips again.

Here is a concrete case. Room A sits in matrix A and room B in matrix B, and the cursor is in A when glitch mode turns on. Both rooms see true against false and enter the block. A gets `staticsGlitchMat` and the `gMat` copies; B gets its originals. Both store true. The cursor then moves to matrix B with glitch mode still on. Both rooms now compare true with true and do nothing. A stays glitched although the cursor left it, and B stays plain although the cursor is in it. That lasts until glitch mode is switched off and on again.

The cause is that the remembered value is the global mode, while the thing that should be remembered is what this room is wearing. I keep `oldGlitchMode` and add a second private flag, `glitchApplied`, which records whether the glitch set is on. Each frame Update computes the wanted state: glitch mode on and the cursor in this room's matrix. It swaps when the global mode differs from `oldGlitchMode`, or when the wanted state differs from `glitchApplied`.

Keeping the old trigger matters for the first frames. Today, if glitch mode is already on when a room starts, the first Update sees true against the initial false and acts. A room outside the cursor's matrix then gets its originals back, which undoes the glitch statics Awake put on. With only the new comparison, that room would want false and record false and never act. So the mode flip still forces a pass, and a change of the wanted state forces one too. When glitch mode is off from the start, both comparisons are equal and nothing happens, exactly as now.

I considered watching the cursor's matrix directly: remember the last `currentMatrix` and swap when it changes. That says less than comparing the wanted state with the applied one. It would still miss any path that changes the materials outside Update, and it would reassign materials in every room whenever the cursor moves, even in rooms the move does not concern. Comparing wanted against applied touches only the rooms whose look has to change. It also keeps the promise of the old comment that materials are not reassigned every frame.

The body of the swap moves into two public helpers. `ApplyMaterials(bool)` sets the statics material when there is a renderer, hands the dynamics to `ApplyDynamicMaterials(bool)`, and records `glitchApplied`. The renderer test now guards only the statics. Today the whole block sits behind `renderer &&`, so a room without a renderer never swaps its dynamics. Its `oldGlitchMode` also never moves. Its enemies, lasers and mines can hold `gMat` copies that nothing would ever put on them. After the split, such a room swaps its dynamics like any other.

In `ApplyDynamicMaterials` each dynamic is checked with `dynamic.go &&` before `dynamic.go.renderer`. `roomDynamics` is caught three seconds after Start, and its objects can be destroyed later: an enemy dies, or CheckBatching destroys every descendant of the room after folding it into the batch. A destroyed object compares equal to null through the Unity operator, but reading `.renderer` from it throws. Today the next glitch flip would hit that in the middle of the loop and leave the remaining dynamics unswapped. This is not a generic guard; it exists because this class's own dynamics outlive their objects. Batching at runtime is something the program does, since a test calls CheckBatching on a room.

CatchDynamics has a related weakness. It only runs when glitch mode is off, and it reads each child's `renderer.sharedMaterial` as `oMat`. Suppose glitch mode has just been switched off and CleanRoom is called before this room's Update has run. The dynamics are still wearing their glitch copies, so the copy would be caught as the original. `gMat` would then be a copy of a copy, and the true material would be lost for good. CatchDynamics now first calls `ApplyMaterials(false)` whenever `glitchApplied` is true. That restores the statics and the old dynamics before anything is read. In the ordinary case the flag is already false and the restore is skipped.

CleanRoom needs the same care in the other direction. It empties `roomDynamics` before calling CatchDynamics, and in glitch mode CatchDynamics does nothing. Any dynamic that was wearing its `gMat` is then forgotten while still glitched. When glitch mode later ends, no entry is left to put its original back. CleanRoom now restores the dynamics' originals first when `glitchApplied` is set, then empties the arrays as before. The statics keep whatever they wear and `glitchApplied` stays as it is, because the statics are still glitched. In glitch mode, the dynamics that CleanRoom forgets show their originals while the room stays glitched. Since the room no longer tracks them, that is the only state that cannot go stale. The comment there becomes "Emptied next", and the header comment describing Update is reworded to cover the cursor.

A few edge cases need checking:
- A dynamic whose `oMat` was null has no `gMat`. The helper assigns null in glitch mode just as the old loop did, so nothing changes there.
- The wanted-state expression short-circuits on `levelManager.glitchMode`, so `transform.parent` is only read while glitch mode is on. The parent is a matrixManager in OnDrawGizmos and Start as well, so this read assumes nothing new.
- Awake still puts the glitch statics on in glitch mode without setting `glitchApplied`. The first Update corrects that through the old trigger, as it does today.

The two helpers are public virtual, like every other method here, so a matrix or level script could force a refresh. Nothing calls them from outside yet. The names other files use stay untouched: the component added by matrixManager and `CheckBatching`, called from the test. CheckBatching itself does not change.

Here is the example again under the new lines. Cursor in A, glitch mode turns on: A wants true, `glitchApplied` is false, so it gets the glitch set. B wants false, and the mode flip still makes it apply its originals, so the first frame looks the same as today. Cursor moves to B: A wants false against true and restores its originals, and B wants true against false and gets the glitch set. Glitch mode then turns off: both rooms see the mode flip and apply originals, and B records false. In a frame where nothing changes, both comparisons are equal and no material is touched.

A test should pin down several things:
- Moving `virtualCursorManager.currentMatrix` from one matrix to another while glitch mode stays on moves the glitch statics with it. The room left behind holds `staticsOriginalMat` and the room entered holds `staticsGlitchMat`.
- A room whose dynamics include an object destroyed by CheckBatching can flip glitch mode without throwing.
- A renderer-less room swaps its dynamics.
- CleanRoom called while glitched leaves the old dynamics on their original materials.

@@ -2,8 +2,9 @@
  * Swaps a room's materials between normal and glitch versions as the global glitch mode changes.
  * Awake keeps the room's material and builds a glitch copy of it. Three seconds into Start,
  * CatchDynamics collects enemy, laser, mine and ladder children and gives each a glitch material
- * clipped to the parent matrixManager's box. Update swaps both sets of materials when glitch mode
- * flips, and CheckBatching folds all child sprites into a static batch.
+ * clipped to the parent matrixManager's box. Update shows the glitch set only while glitch mode is on
+ * and the virtual cursor is in the room's matrix, swapping both sets whenever either changes, and
+ * CheckBatching folds all child sprites into a static batch.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 	/// glitch mode triggers a swap.
 	/// </summary>
 	private bool oldGlitchMode;
+	/// <summary>
+	/// Tells whether the room's statics and dynamics currently wear their glitch materials. Update
+	/// compares it with the wanted state, so moving the virtual cursor between matrices while glitch
+	/// mode stays on still swaps materials.
+	/// </summary>
+	private bool glitchApplied;
 	public Material staticsOriginalMat;
 	public Material staticsGlitchMat;
 	public Vector4 matrixClipBox;
@@ -94,6 +101,13 @@
 	{
 		if (!levelManager.glitchMode)
 		{
+			// Glitch mode can end and CatchDynamics run before Update has restored the originals;
+			// put them back first so the materials caught below are the real originals and not
+			// glitch copies.
+			if (glitchApplied)
+			{
+				ApplyMaterials(false);
+			}
 			UnityScript.Lang.Array assets = new UnityScript.Lang.Array();
 			UnityScript.Lang.Array dynamicObjects = new UnityScript.Lang.Array();
 			UnityScript.Lang.Array dynamicMaterials = new UnityScript.Lang.Array();
@@ -146,7 +160,13 @@
 
 	public virtual void CleanRoom()
 	{
-		// Emptied first so that, in glitch mode where CatchDynamics does nothing, the room ends
+		// The dynamics about to be forgotten get their originals back first; otherwise one wearing
+		// its glitch copy would keep it after glitch mode ends, with no entry left to swap it back.
+		if (glitchApplied)
+		{
+			ApplyDynamicMaterials(false);
+		}
+		// Emptied next so that, in glitch mode where CatchDynamics does nothing, the room ends
 		// with no assets or dynamics.
 		roomAssets = new Transform[0];
 		roomDynamics = new roomDynamic[0];
@@ -155,35 +175,47 @@
 
 	public virtual void Update()
 	{
-		// Acts only when glitch mode differs from the last handled value, so materials are not
-		// reassigned every frame.
-		if (renderer && levelManager.glitchMode != oldGlitchMode)
-		{
-			// Glitch materials go on only in the matrix the virtual cursor is in; every other case
-			// restores the originals.
-			if (levelManager.glitchMode && virtualCursorManager.currentMatrix == transform.parent.gameObject)
-			{
-				renderer.sharedMaterial = staticsGlitchMat;
-				foreach (roomDynamic dynamic in roomDynamics)
-				{
-					if (dynamic.go.renderer)
-					{
-						dynamic.go.renderer.material = dynamic.gMat;
-					}
-				}
-			}
-			else
-			{
-				renderer.sharedMaterial = staticsOriginalMat;
-				foreach (roomDynamic dynamic in roomDynamics)
-				{
-					if (dynamic.go.renderer)
-					{
-						dynamic.go.renderer.material = dynamic.oMat;
-					}
-				}
-			}
+		// Glitch materials belong only in the matrix the virtual cursor is in, and only while glitch
+		// mode is on; every other case wants the originals. A flip of glitch mode always forces a
+		// swap, and so does any other change of the wanted state, such as the cursor entering or
+		// leaving this room's matrix while glitch mode stays on. Otherwise nothing is reassigned, so
+		// materials are not set every frame.
+		bool wantGlitch = levelManager.glitchMode && virtualCursorManager.currentMatrix == transform.parent.gameObject;
+		if (levelManager.glitchMode != oldGlitchMode || wantGlitch != glitchApplied)
+		{
+			ApplyMaterials(wantGlitch);
 			oldGlitchMode = levelManager.glitchMode;
+		}
+	}
+
+	/// <summary>
+	/// Puts the glitch or the original materials on the room's statics and dynamics and records which
+	/// set is on.
+	/// </summary>
+	public virtual void ApplyMaterials(bool glitch)
+	{
+		// A room without a renderer has no statics to swap but may still hold dynamics.
+		if (renderer)
+		{
+			renderer.sharedMaterial = glitch ? staticsGlitchMat : staticsOriginalMat;
+		}
+		ApplyDynamicMaterials(glitch);
+		glitchApplied = glitch;
+	}
+
+	/// <summary>
+	/// Puts the glitch or the original material on every dynamic whose object still exists.
+	/// </summary>
+	public virtual void ApplyDynamicMaterials(bool glitch)
+	{
+		foreach (roomDynamic dynamic in roomDynamics)
+		{
+			// Dynamics can be destroyed after they are caught, an enemy killed or a sprite folded
+			// away by CheckBatching, and a destroyed object compares equal to null.
+			if (dynamic.go && dynamic.go.renderer)
+			{
+				dynamic.go.renderer.material = glitch ? dynamic.gMat : dynamic.oMat;
+			}
 		}
 	}
 
